Saving a recording always writes to the same file, 1.wav, in the SaveAudio folder, so each save overwrites the one before. This makes it impossible to keep several takes, for example to compare evaluation attempts later. I'd like an inspector option that gives each saved recording its own file name and tells the user which file was written. Existing scenes should keep today's behaviour.

SaveAudio builds FilePath from Application.streamingAssetsPath plus "SaveAudio/". If audioClip is null it logs and returns. Otherwise it calls WavUtility.SaveForWav with FilePath + "1.wav", logs that path, and dispatches a prompt reading "保存录音成功" followed by the folder path. The file name is a literal, so every save, whether of a dictation clip or an evaluation clip, replaces the last one. The success prompt shows only the folder, which is fine while there is only one possible file but would not tell the user anything once names vary.

I am adding a serialized bool next to the other inspector fields. It defaults to false, so 1.wav stays the behaviour for every scene and prefab that already uses this component. That matters because SaveAudio is public and is wired to btnSaveAudio, and other setups of this panel probably rely on the fixed name. When the flag is set, the name comes from DateTime.Now formatted as "yyyyMMdd_HHmmss_fff" plus ".wav". DateTime is already available through the existing using System, so no import is needed. A counter kept in the component is the other obvious choice, but it would restart at zero on every launch and overwrite files from earlier sessions. A timestamp avoids that, and it also sorts in save order in a file browser.

The file name is chosen only after the null check, so a missing clip still logs "clip is null" and returns without saving or prompting. When the flag is off, the prompt text stays exactly "保存录音成功" + FilePath. When it is on, the generated file name is appended so the user can find the file. The first and second actions, the title, and the PromptPanel_EC.Active dispatch are unchanged. The comment above the null check says the file is always 1.wav, which stops being true, so I reword it to describe both modes.

On edge cases: with millisecond precision, two saves would collide only if they happened in the same millisecond. That is not realistic from a button press, and if it did happen it would just fall back to the old overwrite. The format contains no characters that are invalid in file names on any platform Unity targets. Whether SaveForWav creates the folder is up to WavUtility and does not change here. A test should pin down two things. With the flag off, the saved path still ends in "/SaveAudio/1.wav" and the prompt text is unchanged. With the flag on, two saves a moment apart produce two distinct files and the prompt ends with the new name.

For example, with the flag off and a clip recorded, the file goes to <streamingAssets>/SaveAudio/1.wav and the prompt reads "保存录音成功<streamingAssets>/SaveAudio/", exactly as now. With the flag on and a save at 14:07:09.123 on 5 March 2024, the file is <streamingAssets>/SaveAudio/20240305_140709_123.wav, the debug log prints that full path, and the prompt reads "保存录音成功<streamingAssets>/SaveAudio/20240305_140709_123.wav".

@@ -45,6 +45,12 @@
     private AudioSource audioSource;
     [SerializeField]
     private GameObject LuYinBaoCunChengGong;
+    /// <summary>
+    /// When true, SaveAudio names each file after the time it is saved instead of always writing
+    /// 1.wav, so earlier recordings are kept. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool saveWithTimestamp = false;
     private AudioClip audioClip;
     /// <summary>
     /// Set just before a clip is sent and cleared in its end callback; Update logs progress on
@@ -206,19 +212,22 @@
     {
         Debug.Log("保存语音");
         string FilePath = Application.streamingAssetsPath + "/" + "SaveAudio" + "/";
-        // Always names the file 1.wav and saves the latest recording, dictation included; without
-        // one nothing is saved and no success is shown.
+        // Saves the latest recording, dictation included; without one nothing is saved and no
+        // success is shown. The file is 1.wav unless saveWithTimestamp is set, in which case it
+        // is named after the save time so earlier files are kept.
         if (audioClip == null)
         {
             SetTXT("clip is null\n\n");
             return;
         }
-        WavUtility.SaveForWav(audioClip, FilePath + "1.wav");
-        Debug.Log(FilePath + "1.wav");
+        string FileName = saveWithTimestamp ? DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".wav" : "1.wav";
+        WavUtility.SaveForWav(audioClip, FilePath + FileName);
+        Debug.Log(FilePath + FileName);
         // The success prompt is dispatched under PromptPanel_EC.Active. It carries the message, a
-        // first action that only logs, an empty second action, and a title.
+        // first action that only logs, an empty second action, and a title. With
+        // saveWithTimestamp the message also names the file that was written.
         PromptPanelMsg msg = new PromptPanelMsg();
-        msg.SetData("保存录音成功" + FilePath,()=> {
+        msg.SetData("保存录音成功" + FilePath + (saveWithTimestamp ? FileName : string.Empty),()=> {
             Debug.Log("Yes");
         },()=> {
 
